Each queued change in Update carries exactly one value. A caller that wants an attribute to hold a whole list must replace with the first value and add the rest one by one. Repeating the replace looks right but leaves only the last value. Clearing or dropping an attribute has no clear form at all.

Let callers queue several values of one attribute as a single change, and queue the removal of a whole attribute. An empty list should clear the attribute on replace, but queue nothing on add or remove, and the caller should learn that. Existing single-value calls must behave as before.

The gap is in how a queued change is built. guncellemeEkle takes one object and hands it to the BasicAttribute constructor together with the normalized name, so every ModificationItem that reaches mDegisiklikler holds exactly one value. The comment above that line says as much: several values need several calls and become several items.

For add and remove this is only verbose, because adding a and then adding b ends in the same place as adding both. For replace it is a trap. The items are sent in call order, and a replace makes its own values the only ones the attribute has. Two replaces of the same attribute therefore cancel each other instead of accumulating.

Take mail and the values a and b. Today guncellemeEkle(2, "mail", "a") followed by guncellemeEkle(2, "mail", "b") queues two items with code 2, one holding a and one holding b, and once both are applied the entry holds only b. Nothing is reported, since each step is valid on its own. The way around it is code 2 for the first value and code 1 for the rest, which every caller has to know and which falls apart when the list happens to be empty.

The empty list is the second half of the problem. With a single object parameter there is no plain way to say that the attribute should end up with no values. Passing null creates an attribute holding one null value, and how that is treated is up to the naming provider. I prefer an attribute that really carries no values, which JNDI defines: a remove without values takes the whole attribute away, and a replace without values clears it.

I add a public method, cokluGuncellemeEkle, that takes the same code and name plus an array, fills one BasicAttribute and queues one item. For the example above, cokluGuncellemeEkle(2, "mail", {a, b}) gives a single item with code 2 holding both a and b, and the entry ends with both. It is one instruction to the server, so no intermediate state needs thinking about.

A tempting alternative is to keep guncellemeEkle as the only entry point and merge consecutive calls that share a code and a name. I reject it because it changes what today's calls mean: a caller who replaces twice and expects the last value to win would suddenly store both. The merge would also have to search the queue and decide what an intervening remove does to it.

Overloading guncellemeEkle with an array parameter is also unattractive. In C# a string array converts to object array, so a call that passes such an array as its one value today would silently bind to the new overload once recompiled. A separate name keeps every existing call on the path it already takes, and it also reads more clearly where it is used.

The meaning of an empty array needs care, because JNDI's rule is dangerous for remove. A caller that computes which values to withdraw and finds none would, if the empty attribute were simply queued with code 3, delete the entire attribute. So an empty array queues something only for replace, where no values is exactly the requested end state. For add and remove the method queues nothing and returns false; in every other case it returns true, so the caller can skip sending when nothing was queued.

Since an empty remove no longer means removing everything, that intention gets its own method, nitelikKaldir, which takes only the name and queues code 3 with a valueless attribute. Deleting an attribute outright is then always something the caller has spelled out, never a side effect of an empty collection. If the entry lacks the attribute, the server normally answers with NoSuchAttributeException, and the existing catch for it already reports that and returns false, so it needs only a comment.

The check of the operation code must serve both queueing methods that accept one, so I move it into islemKodunuDenetle, which returns the code to use. The test itself stays: anything other than 3, 1 or 2 goes to _hataBildirCiddi and, if control comes back, becomes 1. Building the item and adding it to the queue moves to kuyrugaEkle, which all three public queueing methods share. In guncellemeEkle the name is still normalized and the attribute built before the code is checked, so a failure in either place surfaces in the same order as now.

Checking the code before looking at the array length matters in the new method. With code 5 and an empty array, the bad code is reported, becomes 1, and the call then returns false because there is nothing to add. With code 5 and the value a, it is reported and one add item holding a is queued, which matches guncellemeEkle. If the empty case were handled first, a wrong code would go unnoticed whenever the list was empty.

Two smaller cases follow from filling the attribute value by value. A BasicAttribute created this way is unordered and ignores a value it already holds, so {a, a, b} becomes one item with a and b; that suits a directory attribute, whose values form a set. A null array fails while the values are being read, before anything is queued, so an earlier batch is not disturbed. I leave that as a programming error instead of giving it a meaning, because null could equally be taken for clear or for nothing to do.

Several comments have to follow. The class description names guncellemeEkle as the only way to queue, and the constructor comment speaks of both public methods; both become wrong. The note on the codes should say what replace does compared with add and remove, since that is the distinction callers trip over. A line in the AttributeInUseException catch is useful as well: a change with several values can be refused because of just one of them.

Tests can inspect the queue without a server, given an instance or subclass with access to mDegisiklikler. They should pin down that a and b with code 2 give one item holding both, that an empty array gives an item of size zero for 2 but no item and false for 1 and 3, and that nitelikKaldir gives code 3 with no values. They should also check that guncellemeEkle still gives two items for two replaces, and that code 5 still ends as 1. Against a real directory, the one thing worth confirming is that the replace without values clears the attribute.

@@ -1,7 +1,9 @@
 /*
  * Update gathers attribute changes for one directory entry and writes them to the server in a
  * single modifyAttributes call on the connection held by the base class. Callers queue changes
- * with guncellemeEkle, each becoming a ModificationItem in mDegisiklikler in call order, then call
+ * with guncellemeEkle (one value), cokluGuncellemeEkle (several values of one attribute) or
+ * nitelikKaldir (a whole attribute). Each queued change becomes one ModificationItem in
+ * mDegisiklikler in call order, whatever the number of its values. Callers then call
  * dizindeGuncelle with the entry name. On success the queue is replaced with an empty one and true
  * is returned. On any naming or runtime error the error is reported through _hataBildir with a
  * message key, false is returned and the queued changes stay in place, so the same batch can be
@@ -25,8 +27,8 @@
 		public Update(tr.gov.galrebex.renvevik.raldevia.api.infra.directory.DirectoryInfo aBB) : base(aBB)
 
 		{
-			// Starts empty and is shared by both public methods; it grows with each guncellemeEkle
-			// call until a successful dizindeGuncelle replaces it.
+			// Starts empty and is shared by all the public methods; it grows with each queued
+			// change until a successful dizindeGuncelle replaces it.
 			this.mDegisiklikler = new global::java.util.Vector();
 		}
 		
@@ -34,7 +36,9 @@
 		protected internal global::java.util.Vector mDegisiklikler;
 		/// <summary>
 		/// The three codes are passed straight to ModificationItem, so they must keep the JNDI
-		/// DirContext values (add 1, replace 2, remove 3).
+		/// DirContext values (add 1, replace 2, remove 3). Replace makes the values carried by
+		/// that one change the only values of the attribute; add and remove touch just the
+		/// values they carry.
 		/// </summary>
 		public const int DEGER_EKLE = 1;
 		public const int DEGER_CIKAR = 3;
@@ -43,19 +47,76 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void guncellemeEkle(int aYapilacakIs, string aAttrAdi, object aDeger)
 		{
-			// The name is passed through the base class's normalizeAttrName first; each call
-			// carries one value, so several values for one attribute need several calls and become
-			// several items.
+			// The name is passed through the base class's normalizeAttrName first. The change
+			// carries this one value only, and several calls become several items, so a second
+			// replace of the same attribute undoes the first; cokluGuncellemeEkle puts several
+			// values into one item.
 			global::javax.naming.directory.BasicAttribute attr = new global::javax.naming.directory.BasicAttribute(this.normalizeAttrName(aAttrAdi), aDeger);
+			this.kuyrugaEkle(this.islemKodunuDenetle(aYapilacakIs), attr);
+		}
+		
+		/// <summary>
+		/// Queues one change that carries all the given values of one attribute. With
+		/// DEGER_TUMDENDEGISIR the attribute ends up holding exactly these values, and an empty
+		/// array clears it. With the other codes an empty array queues nothing.
+		/// </summary>
+		/// <returns>true if a change was queued, false if there was nothing to do</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool cokluGuncellemeEkle(int aYapilacakIs, string aAttrAdi, object[] aDegerler)
+		{
+			global::javax.naming.directory.BasicAttribute attr = new global::javax.naming.directory.BasicAttribute(this.normalizeAttrName(aAttrAdi));
+			for (int i = 0; i < aDegerler.Length; i++)
+			{
+				// A value the attribute already holds is ignored, so repeats are sent once.
+				attr.add(aDegerler[i]);
+			}
+			// The code is checked before the empty case, so a wrong code is always reported.
+			int islem = this.islemKodunuDenetle(aYapilacakIs);
+			if (aDegerler.Length == 0 && islem != DEGER_TUMDENDEGISIR)
+			{
+				// A remove without values would delete the whole attribute. An empty list must
+				// not do that by accident; nitelikKaldir is there for it.
+				return false;
+			}
+			this.kuyrugaEkle(islem, attr);
+			return true;
+		}
+		
+		/// <summary>
+		/// Queues the removal of the attribute with all its values.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void nitelikKaldir(string aAttrAdi)
+		{
+			// In JNDI a remove that carries no values takes away the whole attribute.
+			this.kuyrugaEkle(DEGER_CIKAR, new global::javax.naming.directory.BasicAttribute(this.normalizeAttrName(aAttrAdi)));
+		}
+		
+		/// <summary>
+		/// Returns the operation code to use for a change: the given one if it is known,
+		/// otherwise add.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int islemKodunuDenetle(int aYapilacakIs)
+		{
 			{
 				// Any other code is reported as a serious error and, if control comes back,
-				// treated as add; for example 5 becomes 1 and the change is still queued.
+				// treated as add; for example 5 becomes 1 and the caller goes on with that.
 				if (aYapilacakIs != 3 && aYapilacakIs != 1 && aYapilacakIs != 2)
 				{
 					this._hataBildirCiddi(global::tr.gov.galrebex.renvevik.raldevia.api.common.bundle.GenelDil.oku);
 					aYapilacakIs = 1;
 				}
 			}
+			return aYapilacakIs;
+		}
+		
+		/// <summary>
+		/// Appends one change to the queue; the code must already be checked.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void kuyrugaEkle(int aYapilacakIs, global::javax.naming.directory.BasicAttribute attr)
+		{
 			global::javax.naming.directory.ModificationItem degisiklik = new global::javax.naming.directory.ModificationItem(aYapilacakIs, (global::javax.naming.directory.Attribute)attr);
 			this.mDegisiklikler.add((object)degisiklik);
 		}
@@ -80,12 +141,16 @@
 			catch (global::javax.naming.directory.AttributeInUseException caught)
 			{
 				global::javax.naming.directory.AttributeInUseException ex = global::IKVM.Runtime.ByteCodeHelper.MapException<global::javax.naming.directory.AttributeInUseException>(caught, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+				// One value that the entry already holds is enough to end up here, also when the
+				// same change carries other values.
 				this._hataBildir(ex, global::tr.gov.galrebex.renvevik.raldevia.api.common.bundle.GenelDil.oky);
 				return false;
 			}
 			catch (global::javax.naming.directory.NoSuchAttributeException caught)
 			{
 				global::javax.naming.directory.NoSuchAttributeException ex = global::IKVM.Runtime.ByteCodeHelper.MapException<global::javax.naming.directory.NoSuchAttributeException>(caught, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+				// Also the answer to expect when nitelikKaldir names an attribute that the entry
+				// does not have.
 				this._hataBildir(ex, global::tr.gov.galrebex.renvevik.raldevia.api.common.bundle.GenelDil.okx);
 				return false;
 			}
